The special-price dialog for an article shows its variants, companies, price groups and prices in whatever order the database happens to return them. Entries for one color can be scattered, companies follow no recognisable order, and quantity steps can jump from large to small, so finding a given price means reading the whole tree. Please give the dialog a fixed order: variants together by color name and then by size id, companies and price groups by name, and prices from the smallest quantity upwards. Which prices appear, and under which entries, must not change.

PrepareForDisplay builds the tree that the dialog shows, and today it copies the order of its inputs. The first loop walks LacsList and adds one color-size item per variant as it comes. The second loop walks SpecialPrices, finds the variant of each price and puts the price under its customer, its price group or both. Nothing in either loop looks at a name or a quantity to decide a position.

That would be harmless if the inputs were sorted, but none of the statements in the batch has an ORDER BY. SQL Server is free to return such rows in any order, and that order can differ between articles or change when an index or a query plan changes. The tree inherits this directly: a company entry is created on the first price met for a customer, so its place depends on which row happens to come first.

Take one variant with three prices loaded in this order: quantity 100 for customer 5, named "B"; quantity 10 for customer 7, named "A"; and quantity 1 for customer 5 again. The present loop creates B first, then A, and gives B the prices 100 and 1 in that order. With the new ordering A comes first with its price at 10, followed by B with 1 and then 100, whatever order the rows had.

Variants show the same effect. Suppose variant 10 has color 4 "Rot" and size 3, variant 11 has color 9 "blau" and size 2, and variant 12 has color 4 and size 1, enumerated in that sequence. Today the list reads Rot, blau, Rot, so one color is split in two. Afterwards it reads variant 11, then 12, then 10: blau first, and then both Rot variants with the lower size id leading.

The obvious alternative is an ORDER BY in the SQL. I decide against it because the names arrive in result sets of their own, apart from the variants and the prices, so sorting by name there would need extra joins. LacsList is also filled by key, so it is probably a dictionary, and a dictionary does not promise to enumerate in insertion order. Sorting where the tree is assembled needs no assumption about either, and the query text stays as it is. A remark above the command text says where the ordering happens, so nobody later relies on row order.

Inside the method I turn the structure around. Instead of creating all variants and then searching for the variant of each price, I sort the prices once, group them by LacsId in a lookup, and walk the sorted variants, filling each one completely before moving on. A LINQ lookup keeps the source order within each key, so the price order survives the grouping. The only new import is System.Linq.

The old second loop skips a price when ColorSizeList.GetItem returns null, which happens when its variant was filtered out. In the new form such a price still sits in the lookup, but no variant ever asks for its key, so it stays hidden without an explicit check. A variant without prices gets an empty sequence from the lookup and appears with empty lists, just as it does now.

For prices the first key is Quantity, because the steps of a price scale read naturally from small to large. Two prices with the same quantity can differ in their period of validity, so ValidFrom comes next. If ValidFrom is a nullable date, which it probably is, an open start sorts ahead of any dated one, and that suits a price that has always applied. SpecialPriceId settles whatever remains, so the result never falls back on row order.

Sizes need more thought than colors. Sorting them by name looks consistent, but alphabetically "L" comes before "M" and "M" before "S", and "10" comes before "9". That is worse than useless to someone reading a size range. I use the size id instead, which is stable and keeps the same sequence under every color. It is not guaranteed to match the true size sequence, and if a real sort column exists for sizes, it would be the better key later.

Two colors can carry the same name, or names that differ only in case. Sorting by name alone would then let their variants mix by size, so the color id follows the name and keeps each color in one block. Companies and price groups get their id as a second key for the same reason: two customers with equal names then keep the same relative position under every variant.

Names are compared with the current culture and without regard to case. An ordinal comparison would put "Rot" before "blau", since capitals come first there, and it would place umlauts after z. The method runs on the caller's side, so the current culture is that of the person reading the dialog. I considered the language passed to Execute, but it describes the article texts, whereas customer names belong to no language.

For the companies I replace only the test on CustomerId with a filtered and sorted loop, and the code that finds or creates an entry continues unchanged beneath it. LINQ's OrderBy is stable, so the prices of one customer keep the quantity order set earlier. The sort key reads CustomerNameList for each price that has a customer on a visible variant. Those are the same customers whose names are looked up today, so an id without a name fails in the same cases as before. Price groups follow the same pattern.

Callers see no change in signature: the call to Execute with an article id and a language compiles and returns the same type. What they notice is the sequence in ColorSizeList and in the company, price group and price lists beneath it. The flat SpecialPrices and LacsList collections are only read, never rearranged. If the dialog applies its own sorting on top, that probably still wins, which is worth checking. The comments that describe this method need to match: the file header, the one on the customer names and the two summaries.

A test should feed deliberately shuffled rows and check the complete sequence at each level, using the two examples above. It should also cover equal quantities with different start dates, two colors sharing a name, a price with both a customer and a price group, which must appear once under each, and a price on an excluded variant, which must stay absent. Running the same data in a second shuffled order and expecting an identical tree is the most direct proof that row order no longer matters.

@@ -4,9 +4,10 @@
  * called. DataPortal_Execute then reads seven result sets from one batched query into flat lookup
  * collections on a new dialog object. Back in Execute, PrepareForDisplay turns those flat
  * collections into a tree of color-size variants, each holding companies and price groups with
- * their prices, and returns the finished object.
+ * their prices, all in a fixed display order, and returns the finished object.
  */
 using System.Data;
+using System.Linq;
 using Devart.Data.SqlServer;
 using Beldelin.PromotionalOffice.Common;
 using Beldelin.PromotionalOffice.DataLayer;
@@ -63,7 +64,8 @@
                     // variants, customer names, color names, size names and price group labels.
                     // All but the name are scoped to the variants of @ArticleId. The variant set
                     // excludes rows with HandleLacs or HasBetterment set or with a MainLACSId,
-                    // while prices, customers and groups cover all variants.
+                    // while prices, customers and groups cover all variants. No statement has an
+                    // ORDER BY, since PrepareForDisplay puts everything in display order.
                     cmd.CommandText = @"	
 -- abrufen der Artikelinformationen
 SELECT 
@@ -236,8 +238,8 @@
 
                         while (dataReader.Read())
                         {
-                            // Customer ids map to names, and PrepareForDisplay looks up a name
-                            // here for every price that has a customer.
+                            // Customer ids map to names, which PrepareForDisplay uses both to label
+                            // the companies and to put them in order.
                             Result.CustomerNameList.Add(dataReader.GetInt64(0),
                                                         new ArticleAssignedSpecialPriceDialogObject.CustomerItem(
                                                             dataReader.GetString(1)));
@@ -290,48 +292,54 @@
         }
 
         /// <summary>
-        /// Runs after the data arrive, on the caller's side. First it creates one color-size item
-        /// per usable variant, naming it through the color and size lookups. Then it attaches each
-        /// special price to its variant, once under its customer and once under its price group
-        /// when it has both. For example, a price on variant 10 with customer 5 and group 2 is
-        /// added to company 5 and to price group 2 of variant 10's item.
+        /// Runs after the data arrive, on the caller's side. It creates one color-size item per
+        /// usable variant, naming it through the color and size lookups, and attaches the special
+        /// prices of that variant, once under the customer and once under the price group when a
+        /// price has both. For example, a price on variant 10 with customer 5 and group 2 is added
+        /// to company 5 and to price group 2 of variant 10's item. Everything is added in display
+        /// order: colors, companies and price groups by name, sizes by id, prices by quantity.
         /// </summary>
         private static void PrepareForDisplay(ArticleAssignedSpecialPriceDialogObject dialogObject)
         {
-            foreach (var item in dialogObject.LacsList)
+            // Names are compared the way the person in front of the dialog expects them sorted.
+            var nameComparer = System.StringComparer.CurrentCultureIgnoreCase;
+
+            // At the same quantity the earlier start of validity comes first, and the id settles
+            // the rest. The lookup keeps this order within each variant.
+            var pricesByLacsId = dialogObject.SpecialPrices
+                .OrderBy(price => price.Quantity)
+                .ThenBy(price => price.ValidFrom)
+                .ThenBy(price => price.SpecialPriceId)
+                .ToLookup(price => price.LacsId);
+
+            // The color id keeps two colors with the same name apart. Sizes follow their id,
+            // because sorted by name "L" would come before "M" and "M" before "S".
+            var orderedLacs = dialogObject.LacsList
+                .OrderBy(lacs => dialogObject.ColorNameList[lacs.Value.ColorId], nameComparer)
+                .ThenBy(lacs => lacs.Value.ColorId)
+                .ThenBy(lacs => lacs.Value.SizeId)
+                .ThenBy(lacs => lacs.Key);
+
+            foreach (var variant in orderedLacs)
             {
-                dialogObject.ColorSizeList.Add(ArticleAssignedSpecialPriceDialogColorSizeItem.FetchItem(item.Key,
-                                                                                                        item.Value.ColorId,
-                                                                                                        dialogObject
-                                                                                                            .
-                                                                                                            ColorNameList
-                                                                                                            [
-                                                                                                                item.Value.
-                                                                                                                    ColorId
-                                                                                                            ],
-                                                                                                        item.Value.SizeId,
-                                                                                                        dialogObject
-                                                                                                            .
-                                                                                                            SizeNameList
-                                                                                                            [
-                                                                                                                item.Value.
-                                                                                                                    SizeId
-                                                                                                            ]));
-            }
-
-            ArticleAssignedSpecialPriceDialogColorSizeItem colorSize;
-
-            foreach (var item in dialogObject.SpecialPrices)
-            {
-                // Returns null for a price whose variant was filtered out of the variant list; such
-                // a price is not shown.
-                colorSize = dialogObject.ColorSizeList.GetItem(item.LacsId);
-                if (colorSize == null)
-                {
-                    continue;
-                }
-
-                if (item.CustomerId.HasValue)
+                var colorSize = ArticleAssignedSpecialPriceDialogColorSizeItem.FetchItem(
+                    variant.Key,
+                    variant.Value.ColorId,
+                    dialogObject.ColorNameList[variant.Value.ColorId],
+                    variant.Value.SizeId,
+                    dialogObject.SizeNameList[variant.Value.SizeId]);
+                dialogObject.ColorSizeList.Add(colorSize);
+
+                // Empty for a variant without prices. A price whose variant was filtered out of the
+                // variant list is never asked for here, so it is not shown.
+                var variantPrices = pricesByLacsId[variant.Key];
+
+                // Sorted by customer name, so the companies are created in that order. The sort is
+                // stable and leaves the prices of one customer in the order set above.
+                foreach (var item in variantPrices
+                    .Where(price => price.CustomerId.HasValue)
+                    .OrderBy(price => dialogObject.CustomerNameList[price.CustomerId.Value].Name, nameComparer)
+                    .ThenBy(price => price.CustomerId.Value))
                 {
                     // A company entry is created on the first price for a customer and reused for
                     // later prices of the same customer on this variant.
@@ -352,7 +360,10 @@
                                                                              item.ValidFrom, item.ValidTill));
                 }
 
-                if (item.PriceGroupSignId.HasValue)
+                foreach (var item in variantPrices
+                    .Where(price => price.PriceGroupSignId.HasValue)
+                    .OrderBy(price => dialogObject.PriceGroupNameList[price.PriceGroupSignId.Value], nameComparer)
+                    .ThenBy(price => price.PriceGroupSignId.Value))
                 {
                     // Price groups are grouped the same way, per variant, with an entry created on
                     // the group's first price.
@@ -380,7 +391,7 @@
         }
 
         /// <summary>
-        /// Public entry point; the returned object is already shaped for display.
+        /// Public entry point; the returned object is already shaped and ordered for display.
         /// </summary>
         public static ArticleAssignedSpecialPriceDialogObject Execute(long articleId, Language language)
         {
